The boar test proves that the skill's cool-down blocks a second use, but nothing shows the cool-down ever ending. A stuck cool-down would pass today. The test should also prove that the same button fires the skill again once the eight seconds have run.

In the boar test, the hero taps the boar and uses skill 1002 through `SkillBarController.UseSkill1`, which sends one `CG_SKILL_USE_PAK`. The server then answers with `GC_CDTIME_UPDATE` carrying `CDTime = 8000`, which is eight seconds in milliseconds, and with the boar's life at 180 of 300. The second `UseSkill1` after 30 frames sends nothing, so the count stays at 1. That pins down only half of the cool-down's job. A cool-down that never counts down, or that the handler sets far too long, would leave this test green while the bar stays dead for the rest of the fight.

I want to let the eight seconds pass and press the button again. The only way the file advances time is `Frames(n)`, and each step there is 1/30 of a second. Writing `Frames(255)` would hide the intent, so I add a small `Seconds(float s)` helper next to `Frames`. It runs `(int)Math.Ceiling(s * 30f)` frames. `System` is already imported, so `Math.Ceiling` needs nothing new. I prefer this to a server message that clears the cool-down, because the point is that the client's own timer runs out. A message would bypass that timer.

For the numbers: `Seconds(8.5f)` runs ceil(255.0), which is 255 frames, or 8.5 seconds of game time. Together with the 30 frames after the blocked use, that is a second and a half past the 8000 ms cool-down, so a timer that rounds up a frame or two still ends. Today the count after the blocked use is 1. With the new lines, the third `UseSkill1` followed by `Frames(30)` should bring the count to 2. The boar is still alive at 180 HP and was never deselected, so the skill still has its target. The earlier assertion that the count is 1 during the cool-down stays exactly as it is. The new check comes after it.

The test's name still holds: the cool-down blocks the next use, and the added lines only show where the blocking ends. No other test changes, and `Frames` keeps its meaning.

@@ -99,6 +99,12 @@
         {
             for (int i = 0; i < n; i++)
                 EnginePlayer.Frame(1f / 30f);
+        }
+
+        // The frames that pass in so many seconds of game time (at the 30 frames a second of Frames).
+        static void Seconds(float s)
+        {
+            Frames((int)Math.Ceiling(s * 30f));
         }
 
         // The IDs of the client messages the loopback server has read so far.
@@ -326,6 +332,12 @@
             bar.UseSkill1();
             Frames(30);
             Assert.Equal(1, Count(new CG_SKILL_USE_PAK()));
+
+            // Once the eight seconds of the cool-down have run out, the same button uses the skill again.
+            Seconds(8.5f);
+            bar.UseSkill1();
+            Frames(30);
+            Assert.Equal(2, Count(new CG_SKILL_USE_PAK()));
         }
 
         [Fact]
